OldCryButton has only one idea of when a click happens: the left button, Enter or Space being released. Screens that need a button to act the moment it is pressed, or as soon as the pointer moves onto it, cannot get that without working around the control. Please let each button choose through a ClickMode property that takes WPF's own ClickMode values. Release stays the default and behaves as today. In Press mode a held key must click only once, and a Hover button must still be usable from the keyboard.

The control decides for itself what counts as a click, and today that decision is tied to the moment of release. The preview handler for the left button calls RaiseButtonClickedEvent when rect.Contains(p) is true, and UserControl_KeyUp calls it when the released key is Enter or Space. The mouse press handler only forwards to OnMouseDown and sets IsPressed. So a button that should act on the way down, or simply when the pointer arrives, has no way to say so.

A caller could attach its own press handler, but that only adds a second trigger. The release would still raise ButtonClicked, so the action would happen twice unless the caller also suppressed the release. That is an awkward thing to ask of every screen, and it sidesteps the single path that all clicks share. The choice belongs inside the control, next to the code that already decides the click.

WPF already has the right vocabulary. The ClickMode enum in System.Windows.Controls has Release, Press and Hover, and its own buttons expose a property of the same name. I reuse both rather than invent a pair of booleans, which could contradict each other, or a private enum that people would have to learn. The property and its type sharing a name is legal C#, so ClickMode == ClickMode.Release resolves as intended.

The property is a dependency property, so it can be set in markup, by a style or through a binding, and its default is ClickMode.Release. That default is what keeps existing buttons as they are: with nothing set, the release handler tests the same rectangle as before, the key release handler accepts the same two keys, and none of the new conditions on press or entry are satisfied.

For the mouse release I put the mode test in front of the bounds test. Take a 100x30 button, with a press at (50, 10) and a release at (50, 35). Under the present lines the press only sets IsPressed, the release falls outside the rectangle, and no click is raised. In Press mode under the new lines the click is raised at (50, 10), and the release raises nothing wherever it lands. In Release mode the result is still no click.

The reverse matters just as much. If the same button is pressed and released at (50, 10), the present code gives one click, at the release. Press mode must also give exactly one, at the press, which is why the release handler needs its condition as well as the press handler gaining one. Clearing IsPressed stays outside the condition, because the pressed look has to end whichever mode is in force.

In the press handler I raise the click after IsPressed becomes true, so a ButtonClicked handler sees a pressed button. The release path raises its click before clearing the flag, so the two modes agree on that for an ordinary click. I also check that e.ChangedButton is the left button. The handler sets IsPressed for any button that reaches it, while clicking on release is a left-button matter, and a right press that suddenly ran the action would be a nasty surprise.

One difference follows from where the click now happens. The press handler runs inside a try that sends exceptions to ExceptionManager.AddException, so an exception from a click handler in Press mode is logged there. The preview release handler opens no such try at its start. I leave that alone, since altering how Release mode reports failures would change today's behaviour, and this work is only about when the click happens.

Hover needs a hook for the pointer arriving. I override OnMouseEnter rather than add another handler by name, because an override works without a matching attribute in the markup. MouseEnter is a direct event that WPF raises when the pointer comes onto the element, and moving between pieces of content inside it does not raise it again. So each visit gives one click, and leaving and returning gives another, which is what WPF's own hover mode leads people to expect.

The keyboard needs more care than the mouse. Windows repeats the key-down event while a key is held, so a naive Press mode would run the command over and over. Suppose Enter is held long enough for one initial key-down and five repeats, then released. Under the present lines the key-downs do nothing here and the release gives one click. Under the new lines in Press mode the first key-down clicks, the repeats are skipped through e.IsRepeat, and the release is skipped by the mode test, so the total is again one.

Hover has no obvious keyboard equivalent. Clicking on focus would fire while somebody is merely tabbing through a form, and ignoring the keyboard would shut out anyone not using a mouse. I therefore keep the key release as the click in Hover mode, which is why UserControl_KeyUp excludes only Press instead of demanding Release. The test for Enter or Space is now needed on key-down and on key-up, so it moves into one small helper, and the remark about the non-short-circuit operator goes with it.

There are two limits I accept. If a Press click opens a modal window, the button release may go to that window and IsPressed can stay true until the pointer leaves the control, which is when the leave handler clears it. And if a Press click by key moves focus to another button in Release mode, the key release probably lands there and clicks it, because the key release handler does not ask where the key went down. Both come with acting on the press, and the second needs wider changes to the key release rule than this option justifies.

The wiring deserves a check when this is tried out. The named handlers are presumably attached in the control's markup, and the new overrides do not depend on that. If the markup hooks the press handler to an inner element rather than to the whole control, Press mode would only react on that element, though the pressed look would then have the same limit already. Nothing in the new code requires a markup change.

Tests should pin the number and the moment of clicks in each mode. With the default, a release inside the bounds clicks once and a press clicks never. In Press mode, a left press clicks once, a right press never, the following release adds nothing, and a repeated key-down adds nothing. In Hover mode, entering clicks once, pressing and releasing the mouse adds nothing, and releasing Space clicks. It is also worth asserting that IsPressed is false after the mouse release in every mode.

@@ -1,6 +1,7 @@
 /*
- * Styled clickable control whose click is decided in code: a left-button release inside the
- * control's bounds, or an Enter or Space key release, raises the bubbling ButtonClicked event and
+ * Styled clickable control whose click is decided in code. By default a left-button release inside
+ * the control's bounds, or an Enter or Space key release, is the click; ClickMode can move it to
+ * the press or to the pointer entering. A click raises the bubbling ButtonClicked event and
  * then runs the bound Command if it can execute. Mouse down sets IsPressed, and mouse up, mouse
  * leave or a left-button release clears it. Content goes in Child, and a set of brush, thickness
  * and size properties carry the appearance values. Errors in the mouse and key handlers go to
@@ -47,6 +48,26 @@
             remove => RemoveHandler(ButtonClickedEvent, value);
         }
 
+        /// <summary>
+        /// Decides what counts as a click. Release (the default) clicks when the left button, Enter
+        /// or Space is released; Press clicks when one of them goes down; Hover clicks when the
+        /// pointer enters the control, and keeps the key release so the keyboard still works.
+        /// </summary>
+        public static readonly DependencyProperty ClickModeProperty = DependencyProperty.Register(
+            "ClickMode",
+            typeof(ClickMode),
+            typeof(OldCryButton),
+            new PropertyMetadata(ClickMode.Release));
+
+        [Browsable(true)]
+        [Description(nameof(ClickMode))]
+        [Category("Behaviour")]
+        public ClickMode ClickMode
+        {
+            get => (ClickMode)GetValue(ClickModeProperty);
+            set => SetValue(ClickModeProperty, value);
+        }
+
         #region Command Content
         /// <summary>
         /// Command run after ButtonClicked is raised; when it is null, a click only raises the
@@ -386,12 +407,13 @@
             OnPreviewMouseLeftButtonUp(e);
 
             // Bounds are in the control's own coordinates, matching Mouse.GetPosition(this); e.g.
-            // on a 100x30 button a release at (50, 10) clicks, while one at (50, 35) or (-1, 10)
-            // does not. IsPressed is cleared either way.
+            // in Release mode on a 100x30 button a release at (50, 10) clicks, while one at
+            // (50, 35) or (-1, 10) does not. In Press and Hover mode a release never clicks.
+            // IsPressed is cleared either way.
             Rect rect = new(0, 0, this.ActualWidth, this.ActualHeight);
             Point p = Mouse.GetPosition(this);
 
-            if (rect.Contains(p))
+            if (ClickMode == ClickMode.Release && rect.Contains(p))
             {
                 RaiseButtonClickedEvent();
             }
@@ -409,6 +431,10 @@
             {
                 OnMouseDown(e);
                 IsPressed = true;
+
+                // Any mouse button sets IsPressed, but only the left one clicks, as on release.
+                if (ClickMode == ClickMode.Press && e.ChangedButton == MouseButton.Left)
+                    RaiseButtonClickedEvent();
             }
             catch (Exception ex)
             {
@@ -434,6 +460,26 @@
         }
 
         /// <summary>
+        /// Hover-mode click: the pointer entering the control is the click, once per visit, because
+        /// moving between elements inside the control does not raise MouseEnter again. The other
+        /// modes do nothing here.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseEnter(e);
+
+                if (ClickMode == ClickMode.Hover)
+                    RaiseButtonClickedEvent();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.AddException(ex);
+            }
+        }
+
+        /// <summary>
         /// Leaving the control clears IsPressed, so dragging out and back in does not restore the
         /// pressed state until the next press.
         /// </summary>
@@ -451,14 +497,39 @@
         }
 
         /// <summary>
-        /// Keyboard click: releasing Enter or Space takes the same click path with no bounds check
-        /// and no IsPressed change; the non-short-circuit | gives the same result as || here.
+        /// The keys that click the control, shared by the key press and key release paths.
+        /// </summary>
+        private static bool IsClickKey(Key key) => key == Key.Enter || key == Key.Space;
+
+        /// <summary>
+        /// Press-mode keyboard click: Enter or Space going down is the click. Repeats sent while
+        /// the key is held are skipped, so one key press gives one click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+
+                if (ClickMode == ClickMode.Press && !e.IsRepeat && IsClickKey(e.Key))
+                    RaiseButtonClickedEvent();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.AddException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard click for Release and Hover mode: releasing Enter or Space takes the same click
+        /// path with no bounds check and no IsPressed change. In Press mode the key has already
+        /// clicked on its way down, so the release is ignored.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Enter | e.Key == Key.Space)
+                if (ClickMode != ClickMode.Press && IsClickKey(e.Key))
                 {
                     RaiseButtonClickedEvent();
                 }
